Interrupting a listing must not disturb that listing's own cancellation. Today InterruptAsync puts its own token on the shared obj and then clears it, so a listing still running loses the token its caller passed and can no longer be cancelled reliably. The interrupt's token should only govern whether the interrupt gets sent. Once sent, the interrupt completes even if that token is cancelled later.

InterruptAsync exists to be called while something else is in progress: it forwards to obj.InterruptListingAsync under InterruptGuard, and the comment there says this is so it does not queue behind a listing that holds a different guard. Yet it treats obj as if it were alone. It calls obj.UseCancellationToken with its own token before forwarding, and in finally it sets CancellationToken.None. The header describes the usual order as installing the caller's token on that same shared obj, so the token being overwritten is the one the running listing depends on. The guard cannot help, because the two calls hold different ones.

Take a listing started with token A, followed by InterruptAsync() with the default argument. Under the present lines obj goes from A to None when the interrupt starts, and is set to None again when it ends. If the listing has not stopped yet and its caller cancels A, obj no longer has A to look at. If the interrupt is given a token B instead, cancelling B during that window can reach the listing as well. With the new lines obj keeps A throughout, and B never gets there. How soon the loss shows probably depends on when obj reads the token during a listing, which still has to be checked, but the overwrite is wrong either way.

The obvious alternative is one guard shared by both calls, but then the interrupt would wait for the very listing it is meant to stop. Saving the old token and restoring it would need a way to read it from obj, and would still expose the listing to B in the meantime. Leaving the token on obj alone is simpler and has no such window. I keep this to InterruptAsync, since overlapping another call is its whole purpose.

The interrupt's own token must still mean something. It continues to cancel the wait on InterruptGuard, and I check it once more right before forwarding. That check matters when the component is disposed, because the guard wait is skipped then: an already cancelled token now ends in OperationCanceledException before anything is sent, whereas today it is installed on obj and, with guardTaken false, never reset. The check sits inside the try, so finally releases the guard if it was taken, and the CodecException catch does not intercept it. What callers lose is cancelling an interrupt already handed to obj. I accept that, as the call is probably short and stopping it halfway has little use.

The header says every method installs and resets the token, so it has to name the exception. A test should start a listing with token A, interrupt it while it is held open, and assert that cancelling A still reaches obj after the interrupt returns. A second should pass an already cancelled token to InterruptAsync and assert that InterruptListingAsync is not called and that a later interrupt can still take the guard.

@@ -1,8 +1,12 @@
 /*
  * Asynchronous wrappers that forward each call to the shared obj instance and await its result.
- * Every method runs in the same order. It calls RTKCheck, then waits on its own guard unless the
- * component is disposed, then installs the caller's token on obj and awaits the forwarded call. In
- * finally it resets the token to CancellationToken.None and releases the guard. A CodecException
+ * Every method but InterruptAsync runs in the same order. It calls RTKCheck, then waits on its own
+ * guard unless the component is disposed, then installs the caller's token on obj and awaits the
+ * forwarded call. In finally it resets the token to CancellationToken.None and releases the guard.
+ * InterruptAsync is meant to run while a listing is in progress, so it leaves the token on obj
+ * alone. Its own token can cancel the wait for the guard and is checked once more before the call
+ * is forwarded; after that the interrupt runs to its end.
+ * In every method, InterruptAsync included, a CodecException
  * from obj goes to CheckCancelException and, if that returns, is rethrown as CloudStorageException
  * tagged "DigitalOcean". Other exception types propagate unwrapped.
  */
@@ -122,7 +126,11 @@
  bool guardTaken = false;
  try {
    if(!disposed) { await InterruptGuard.WaitAsync(cancellationToken); guardTaken = true; }
-   obj.UseCancellationToken(cancellationToken);
+   // The token on obj belongs to the listing being interrupted. Installing this call's token, or
+   // resetting to None afterwards, would cut that listing off from its own caller's token.
+   // This call's token is checked here instead, which also covers the disposed case, where the
+   // wait above is skipped.
+   cancellationToken.ThrowIfCancellationRequested();
   // Interrupt forwards to obj.InterruptListingAsync under its own guard. It therefore does not
   // queue behind a listing call that holds a different guard.
   await obj.InterruptListingAsync();
@@ -132,7 +140,7 @@
   throw new CloudStorageException(ex, "DigitalOcean");
  }
  finally {
-  if(guardTaken) obj.UseCancellationToken(CancellationToken.None);
+  // The token on obj was not changed here, so only the guard has to be given back.
   if(guardTaken && !disposed) InterruptGuard.Release();
  }
  }
